The shared view-model base exposes `IsBusy` and the two dispatcher flags as plain auto-properties, and it raises no change notification. A page bound to `IsBusy` keeps showing the state it read first. Every derived view model, such as the episode items, would have to add its own plumbing to make bindings refresh. The base should tell listeners when any of its properties actually changes, through the standard property-changed contract. Derived classes should get the same support for their own properties. Assigning a value a property already holds should stay silent.

The file is a set of plain data holders. Its header comment says none of them holds logic, and the summary on `ViewModelBase` says outright that setting `IsBusy` updates nothing by itself. The three members, `UseLocalDispather`, `UseGlobalDispatherPropertyNames` and `IsBusy`, are bool auto-properties, and the class implements no interface. So a XAML binding to `IsBusy` reads the value once and never hears about later assignments. That makes a busy indicator useless unless every page re-reads the value by hand.

This type is more than a data bag. The XAML type metadata registers `dalnefen.Toolkit14.ViewModelBase` as the base type of at least one user type, and `EpisodeItem` derives from it in this file. Whatever the base offers is what every view model built on it gets. That makes the base the right place for change notification, not each subclass.

I will make `ViewModelBase` implement `INotifyPropertyChanged` from `System.ComponentModel`. That is the interface the XAML binding engine listens to, so I need no custom event type. The three properties get private backing fields, and each setter goes through one protected helper. The helper compares the incoming value with the stored one, stores it, and raises the event only when the two differ. The helper returns a bool, so a derived class can run follow-up work only when a value really changed.

The property name comes from `[CallerMemberName]` in `System.Runtime.CompilerServices`. Setters can then call the helper without repeating string literals that would drift if a property were renamed. That matters here because the dispatcher flag names carry an unusual spelling, which is easy to mistype in a string. A separate protected virtual `OnPropertyChanged` raises the event. Derived classes can then announce computed properties, or pass a null or empty name to say that everything may have changed, which is the convention the binding engine already honours.

One alternative is to keep the auto-properties and add only a public method that callers invoke after they set a value. That repeats today's problem, because anyone who forgets the call gets stale bindings. Another is to make `MenuItem` or `SetttingsGroup.Item` notify as well, since `MenuItem.Selected` also looks bound to UI state. Those types stand alone, though, and some of them are probably filled by serializers or other code that expects plain POCOs. I keep this change to the view-model base, which is the one type whose summary points at the gap.

I do not try to act on the two dispatcher flags. Their names suggest they choose how notifications are marshalled to the UI thread. Doing that would need platform dispatcher APIs that this file does not touch, and I would have to guess at their meaning. So the event is raised synchronously on the thread that sets the property, and the summary says so. The flags themselves now notify like `IsBusy`, so a view that shows them stays consistent. What they will mean later can be decided separately.

The comparison uses `EqualityComparer<T>.Default`. For the bool fields that is plain value equality, and for reference-type properties in subclasses it respects any overridden `Equals`. `System.Collections.Generic` is already imported, so that import needs no change. The event invocation copies the delegate to a local before the null check. A handler removed on another thread between the check and the call then cannot cause a null dereference.

Take a fresh `EpisodeItem` with a handler attached to `PropertyChanged`. Today, setting `IsBusy = true` changes the stored value and nothing else happens, because there is no event to subscribe to at all. With the new lines, the same assignment raises exactly one event whose `PropertyName` is `"IsBusy"`, and reading `IsBusy` returns true. Setting `IsBusy = true` a second time finds the stored value equal, so the helper returns false and no event fires. Setting it back to false raises one more event. Setting `UseLocalDispather = true` raises one event named `"UseLocalDispather"`, with the spelling exactly as the property is declared.

Defaults do not change. The backing fields start at false, as the auto-properties did, so a new instance reads the same values as before. The public surface keeps the same three property names, types and get/set access. Code that reads or writes them still compiles and sees the same values. Adding an interface and an event to the base class does not disturb the XAML metadata that names it as a base type. The empty `EpisodeItem` picks up the behaviour through inheritance without any change of its own.

Two comments become false and need updating. The file header says none of the types holds logic and describes the base as having three flags. It should now say the view-model base carries change notification while the rest stay plain data. The `ViewModelBase` summary currently says setting `IsBusy` updates nothing. It should describe the new contract instead: events fire only on real changes, and they are raised on the setting thread. The new imports are `System.ComponentModel` for the interface and event arguments, and `System.Runtime.CompilerServices` for the caller-name attribute.

A test should subscribe to `PropertyChanged` on an `EpisodeItem` and record the names it receives. Setting `IsBusy` to true should produce the single name `"IsBusy"`. Repeating the assignment should add nothing. Each dispatcher flag should produce its own exact name. A second test can subclass the base, add a string property that uses the helper, and check three things: the helper returns true on the first assignment, it returns false when the same string is assigned again, and a subclass calling `OnPropertyChanged` with null passes a null name through to listeners.

One last edge case: a derived class might read `PropertyChanged` from inside an overridden `OnPropertyChanged` before calling the base. That does not compile, because the event is an ordinary field-like event declared on the base, and outside the base it can only appear on the left of += or -=. Subclasses that never touch the new members behave exactly as before, apart from now being observable.

@@ -1,10 +1,12 @@
 /*
- * Plain data types: menu entries, a view-model base with three flags, a settings group whose
- * nested Item describes one setting, and IMDb crew rows. None holds logic, and several are empty
- * classes.
+ * Plain data types: menu entries, a view-model base with three notifying flags, a settings group
+ * whose nested Item describes one setting, and IMDb crew rows. Apart from the change notification
+ * in the view-model base, none holds logic, and several are empty classes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace dalnefen.Toolkit14
 {
@@ -20,14 +22,68 @@
     }
 
     /// <summary>
-    /// Plain bool auto-properties with no change notification, so setting IsBusy updates nothing by
-    /// itself.
+    /// Base for view models. Each property raises PropertyChanged when its value actually changes,
+    /// so bindings to IsBusy and the dispatcher flags refresh without extra work in derived classes.
+    /// Notifications are raised synchronously on the thread that sets the property.
     /// </summary>
-    public class ViewModelBase
+    public class ViewModelBase : INotifyPropertyChanged
     {
-        public bool UseLocalDispather { get; set; }
-        public bool UseGlobalDispatherPropertyNames { get; set; }
-        public bool IsBusy { get; set; }
+        private bool _useLocalDispather;
+        private bool _useGlobalDispatherPropertyNames;
+        private bool _isBusy;
+
+        /// <summary>
+        /// Raised after a property takes a new value. Setting a property to the value it already
+        /// holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool UseLocalDispather
+        {
+            get { return _useLocalDispather; }
+            set { SetProperty(ref _useLocalDispather, value); }
+        }
+
+        public bool UseGlobalDispatherPropertyNames
+        {
+            get { return _useGlobalDispatherPropertyNames; }
+            set { SetProperty(ref _useGlobalDispatherPropertyNames, value); }
+        }
+
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set { SetProperty(ref _isBusy, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the current one.
+        /// Returns true when the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. A null or empty name tells listeners that
+        /// every property may have changed.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     public class AdvanceMenu { }
